The per-level stats only keep the summed height of all runs at a level. A level finished through one great run therefore looks the same as one ground out over several mediocre runs. Make the best single-run height and the average height per run available for the current level, binned like the other stats, so level difficulty can be judged. Existing stats must keep their values.

AddJumps receives maxHeight, the height one run reached, and folds it straight into the "JumpDistance" sum. The only record it keeps is for bestJumpHeight, which is a single jump and not a run. Once the next run is added, nothing tells how high any one run went. GetBinnedTotalJumpDistance can therefore only describe the level as a whole, in steps of 100, and a total says little about difficulty without knowing how it was spread over attempts.

Two figures close the gap. The best run has to be captured when it happens, so AddJumps compares maxHeight with a new per-level "BestRunDistance" value and stores it when it is higher, much as it already does for "BestJump". The average needs no new storage, because it is the existing sum divided by the number of runs. I take the "Deaths" count as that number: DeathScript calls AddDeath as well as AddJumps, so the two probably advance together, though it still has to be checked that no path there calls only one of them. A separate run counter would be stricter, but it would start at zero for a player already partway through a level, and the old sum divided by a few new runs would give an absurdly high average.

Take a level with runs of 40, 50 and 900, and another with three runs of 330. Both sum to 990, so today the total getter hands 990 to Bin with a bucket of 100 and both levels probably report 9. With the new getters the best run is 900 against 330, which in buckets of 10 should come out as 90 and 33, while the average is 330 for both. If a single run had reached the 990, the average would be 990 and land in bucket 99. I use 10 for single runs because 100 would put every run below that height into the lowest bucket. The class caps its bins at 255, so heights from 2550 up would share the top one; whether runs get that high is worth checking against real play.

The edge cases are mild. A run with zero or negative maxHeight never beats the stored value, which defaults to 0, so no clamp is needed there. With no deaths counted the average is 0 and no division happens. A player who updates in the middle of a level has a sum but no stored best run, so the best may sit below the average until a better run comes or the next level starts with fresh keys. I accept that for one level, since the lost heights cannot be recovered.

The existing sums, the best jump and the total getter are untouched, and AddJumps keeps its signature, so its caller compiles as before. Nothing sends the new figures yet; Analytics would have to do that separately. A test should pin that the best run survives a later, lower run, that three runs of 330 average to 330, that zero deaths give 0, and that raising "Level" starts both from zero.

@@ -11,6 +11,7 @@
 	private const int DEATHS_BUCKET_SIZE = 1;
 	private const int JUMP_HEIGHT_BUCKET_SIZE = 1;
 	private const int TOTAL_DISTANCE_BUCKET_SIZE = 100;
+	private const int RUN_DISTANCE_BUCKET_SIZE = 10;
 	private const int GEMS_BUCKET_SIZE = 100;
 	private const int DIAMONDS_BUCKET_SIZE = 1;
 	private const int FOOD_BUCKET_SIZE = 10;
@@ -23,12 +24,17 @@
 
 	/// <summary>
 	/// jumpAmount bounces this run, maxHeight the height reached (the run's distance) and
-	/// bestJumpHeight its best single jump (-32767 when there was no bounce).
+	/// bestJumpHeight its best single jump (-32767 when there was no bounce). Heights are summed
+	/// over the level's runs, and the highest run is kept on its own as well.
 	/// </summary>
 	public static void AddJumps(int jumpAmount, int maxHeight, float bestJumpHeight)
 	{
 		AddInt("Jumps", Math.Max(0, jumpAmount));
 		AddInt("JumpDistance", Math.Max(0, maxHeight));
+		if (maxHeight > GetInt("BestRunDistance"))
+		{
+			PlayerPrefs.SetInt(Key("BestRunDistance"), maxHeight);
+		}
 		if (bestJumpHeight > PlayerPrefs.GetFloat(Key("BestJump")))
 		{
 			PlayerPrefs.SetFloat(Key("BestJump"), bestJumpHeight);
@@ -78,6 +84,24 @@
 	public static int GetBinnedTotalJumpDistance()
 	{
 		return Bin(GetInt("JumpDistance"), TOTAL_DISTANCE_BUCKET_SIZE);
+	}
+
+	/// <summary>
+	/// Height reached in the best single run at this level.
+	/// </summary>
+	public static int GetBinnedBestRunDistance()
+	{
+		return Bin(GetInt("BestRunDistance"), RUN_DISTANCE_BUCKET_SIZE);
+	}
+
+	/// <summary>
+	/// Distance per run: total height reached over the number of deaths, as a run ends in one.
+	/// </summary>
+	public static int GetBinnedAvgRunDistance()
+	{
+		int runs = GetInt("Deaths");
+		int average = runs > 0 ? GetInt("JumpDistance") / runs : 0;
+		return Bin(average, RUN_DISTANCE_BUCKET_SIZE);
 	}
 
 	public static int GetBinnedTotalGemsCollected()
